The mission parameter text types out at a pace set by the frame rate: slow machines show it slowly, fast ones quickly, and the TimePerCharacter value on the component has no influence on it. Typing should take that many seconds per character at any frame rate, including while game time is stopped, and zero or less should show the whole line at once. Default text will then type faster at 60 frames per second.

TimedPrintToDisplay sets DeltaCharacters to 1 on every pass and yields once per pass, so the only clock it has is the frame. TimePerCharacter is public and defaults to 0.01f, which reads like a speed control, yet the printing loop never consults it. Anyone tuning it in the Inspector sees no difference, and the same line takes twice as long at 30 frames per second as at 60.

I want the loop to accumulate elapsed time and turn it into whole characters. The obvious shortcut, yielding a WaitForSeconds of TimePerCharacter, does not work well here: a wait still resumes on a frame boundary, so 0.01 seconds at 60 frames per second would remain one character per frame. The existing comment also asks for a null yield each frame, and I keep that. Carrying the unspent fraction over to the next frame matters too, because otherwise rounding down would lose time on every pass.

Take a 30-character string with the default 0.01. Today it needs 30 passes, about half a second at 60 frames per second and a full second at 30. With the accumulator, a 60 fps frame brings in roughly 0.0167 seconds, so passes print one or two characters and the line completes in about 0.3 seconds; at 30 fps passes print three or four and it also takes about 0.3 seconds. At 200 fps a character appears roughly every second frame instead of every frame. I start the accumulator at TimePerCharacter so that the first character still shows on the first pass, as it does now.

Elapsed time should come from Time.unscaledDeltaTime. The present loop keeps typing when the time scale is zero, since it only counts frames, and scaled time would freeze the text there. A zero or negative TimePerCharacter cannot be a divisor, so that case prints everything remaining in one pass. I also cap the quotient at the remaining length before converting it to an integer, so neither a long hitch nor a tiny setting can overflow or run past the end of the string. On passes that earn no character, the Text is left alone.

The field keeps its name, type and default. A row that gets this component through AddComponent, as the Batman example does, therefore types at 0.01 seconds per character. Prefabs may hold some other saved value that has been harmless until now, so those still have to be checked. The header comment promises one character per frame and has to change, and a tooltip should explain the unit and the zero case. A play mode test should pin down similar total durations at two frame rates, completion with the time scale at zero, and the full string after one pass when TimePerCharacter is 0.

@@ -1,7 +1,8 @@
 /*
- * Types two localized strings into two Text fields, one character per frame. Initialize clears
- * both fields and builds the intro and remaining-count strings, and DisplayParameter prints them
- * in sequence. Disabling the object stops printing and clears the text.
+ * Types two localized strings into two Text fields, spending TimePerCharacter seconds on each
+ * character at any frame rate. Initialize clears both fields and builds the intro and
+ * remaining-count strings, and DisplayParameter prints them in sequence. Disabling the object
+ * stops printing and clears the text.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,7 @@
     [SerializeField] private  Text ParameterIntroField;
     [SerializeField] private Text NumRemainingField;
 
+    [Tooltip("Seconds each character takes to appear. Zero or less shows the whole line at once.")]
     public float TimePerCharacter = 0.01f;
 
     private EObjectiveType Type;
@@ -44,20 +46,34 @@
     IEnumerator TimedPrintToDisplay(string StringToPrint, Text Location)
     {
         int CharsPrinted = 0;
+        // Elapsed time not yet spent on characters. It starts with enough for the first one.
+        float UnspentTime = TimePerCharacter;
 
-        // Printing advances one character per frame, so a 30-character string takes 30 frames.
         while (PrintAllowed && (CharsPrinted < StringToPrint.Length))
         {
-            int DeltaCharacters = 1;
             int CharsRemainingToPrint = StringToPrint.Length - CharsPrinted;
-            // The step is capped at what remains, so CharsPrinted never passes the string length.
-            CharsPrinted += (DeltaCharacters <= CharsRemainingToPrint) ? DeltaCharacters : CharsRemainingToPrint;
+            int DeltaCharacters = CharsRemainingToPrint;
 
-            Location.text = StringToPrint.Substring(0, CharsPrinted);
+            if (TimePerCharacter > 0f)
+            {
+                // The step is capped at what remains, so CharsPrinted never passes the string length.
+                DeltaCharacters = Mathf.FloorToInt(Mathf.Min(UnspentTime / TimePerCharacter, CharsRemainingToPrint));
+                UnspentTime -= DeltaCharacters * TimePerCharacter;
+            }
+
+            // A fast frame may not have earned a character yet.
+            if (DeltaCharacters > 0)
+            {
+                CharsPrinted += DeltaCharacters;
+                Location.text = StringToPrint.Substring(0, CharsPrinted);
+            }
 
             //Return null each frame so that physics computations remain correct.
             //Animation pausing mechanism depends on physics timestep not lagging (ie delta)
             yield return null;
+
+            // Unscaled time keeps the text typing while the time scale is zero.
+            UnspentTime += Time.unscaledDeltaTime;
         }
     }
 
